The mine's blast sound is throttled by a fixed 0.2-second gap, and that gap is also counted from the moment the mine spawns. A mine that rises into a flame thrower or laser almost immediately therefore explodes with no sound at all. Neither the gap nor the spawn behaviour can be tuned from the inspector. Designers should be able to set the minimum time between blast sounds. They should also be able to choose that the first blast is always heard, even right after spawn. Today's behaviour must stay the default so existing scenes sound the same.

Every explosion branch in OnTriggerEnter does the same four things. It instantiates expPrefab at the mine's position. It checks `Time.time - StartTime > 0.2f`, and if that holds it plays BlastingEFF at volumeEFF and moves StartTime to now. It then destroys the mine. Start sets `StartTime = Time.time`, so the first check after spawn is measured from spawn. The comment above that assignment already says what follows: a mine spawned at 10.0 and hit at 10.1 gives 0.1, which is not above 0.2, so the explosion is silent.

That is a real gap and not just a quirk. Mines rise from below at curSpeed and can run into a weapon volume within a frame or two of spawning. The player then sees the explosion prefab but hears nothing. The 0.2 is also a bare literal repeated in seven branches. Retuning it means touching every one of them, and a single missed branch would leave that tag with a different gap.

I want two inspector options on the component. One is a public float for the minimum time between blast sounds, defaulting to 0.2f so the current timing stays the same. The other is a public bool that says whether that gap also counts from spawn. It defaults to true, which is today's behaviour. Both defaults reproduce the present lines exactly, so scenes and prefabs that never touch the new fields sound the same. Existing prefabs get the initializer values when they deserialize without these fields.

For the spawn option I only need to change how StartTime is seeded in Start. With the bool on, StartTime stays `Time.time`. With it off, I seed it with `Mathf.NegativeInfinity`. Then `Time.time - StartTime` is positive infinity, which is greater than any finite cooldown, so the first blast always plays. After that first sound the branch sets StartTime to a real time, and the normal gap applies from then on. I considered seeding it with `-blastSoundCooldown` instead. That fails at exactly `Time.time == 0`, where the difference equals the cooldown and `>` is false. It also breaks if someone changes the cooldown at runtime. Negative infinity has neither problem and is already available from UnityEngine, which the file imports.

For the cooldown, the literal 0.2f in each comparison has to become the new field. Writing that seven times would keep the duplication that makes the literal easy to miss. The better way is to move the shared explosion step into one private method and have each branch call it. The method instantiates expPrefab, applies the cooldown check with the new field, plays BlastingEFF and updates StartTime, then destroys the mine. The refactor serves the option directly, because the cooldown then lives in exactly one comparison. The branches keep their tags and their order.

The DepthBomb branch needs care. Today it calls `Destroy (gameObject)` and then `Destroy (hit.gameObject)`. With the shared method, the branch calls it first, and the method ends with `Destroy (gameObject)`. The existing `Destroy (hit.gameObject)` line and its comment stay after it. The order of the two destroys is unchanged, and the comment that both objects are removed here stays true.

The Wave branch is not an explosion. It only activates Water, and its comment says the mine keeps rising, so it stays as it is. The FireMeteo and SpecialFire branches use `Instantiate(` and `Destroy(` without a space, but they do the same thing as the others. Folding them into the shared call changes nothing in behaviour.

Two comments become false and need mending. The header says the blast sound plays at most once per 0.2 seconds, counted from spawn. It should say once per the configured cooldown, 0.2 by default, counted from spawn unless the new bool is cleared. The comment in Start describes the silent first hit as unconditional. It should say this happens only with the bool on, and that with it off the clock starts at minus infinity. I keep its worked example, because it still holds for the defaults.

Some examples make the behaviour concrete. With defaults, a mine spawned at 10.0 and hit at 10.1 by a Laser gives 0.1 against 0.2, so it explodes silently, exactly as now. With the bool cleared and the same times, the difference is infinite, so the sound plays and StartTime becomes 10.1. Now take the default bool and a cooldown of 0.05 with the same hit at 10.1. The difference of 0.1 is above 0.05, so the sound plays where today it would not. A hit at 10.3 with defaults gives 0.3, above 0.2, and plays both before and after the change.

There are some edge cases. A cooldown of zero with the bool on gives `0 > 0` for a hit in the very frame of spawn, which is false. Any later time plays. So zero means "no throttling except within the spawn frame or the frame of the last sound", which is consistent with the strict comparison. A negative cooldown makes the check always true, effectively turning throttling off. That is a reasonable meaning and needs no guard. StartTime is still per-instance. Each mine destroys itself on its first explosion, so in practice the throttle only matters for several OnTriggerEnter calls on the same mine before the deferred Destroy runs. That is unchanged.

Nothing public is renamed or removed. speed, mxspeed, expPrefab, Water, DEE and BlastingEFF keep their names and meanings, and the new members are additions. Elsewhere in the program, a test builds this component through a generic float helper. Another test checks that a "Meteo" trigger counts as a hit. Neither depends on the sound timing. With default field values the Meteo branch still instantiates the prefab and destroys the mine, so those expectations still hold.

A test should pin down three things. First, with defaults a hit within 0.2 of spawn plays no sound, while one after it does. Second, with the bool cleared, a hit in the spawn frame plays the sound. Third, a lowered cooldown lets a hit at 0.1 after spawn play. It should also check that a DepthBomb hit still destroys both objects, and that a Wave hit still only activates Water and leaves the mine alive.

@@ -3,7 +3,8 @@
  * itself once above y 7 or off every camera. Most tagged triggers make it spawn expPrefab and
  * destroy itself. A DepthBomb is destroyed along with it, while a Wave only switches on the Water
  * object. StartTime is shared by every explosion branch, so the blast sound plays at most once per
- * 0.2 seconds, counted from spawn.
+ * blastSoundCooldown seconds (0.2 by default). By default the gap is counted from spawn; clearing
+ * silentAfterSpawn lets the first blast be heard even right after spawn.
  */
 using UnityEngine;
 
@@ -20,11 +21,14 @@
 	float StartTime;			// удар (чтобы эффекты не наскакивали друг на друга)
 	float volume = 0.75f;		// громкость звука появления мины
 	float volumeEFF = 0.7f;     // громкость эффекта от взрыва (волна, огнемет и т.д.)
+	public float blastSoundCooldown = 0.2f;	// minimal gap between blast sounds, in seconds
+	public bool silentAfterSpawn = true;	// true: the gap is also counted from spawn
 
 	void Start () {
-		// Starting the clock at spawn means a hit in the first 0.2 s explodes silently: spawned at
-		// 10.0 and hit at 10.1 gives 0.1, which is not above 0.2.
-		StartTime = Time.time;
+		// With silentAfterSpawn on, the clock starts at spawn and a hit within blastSoundCooldown
+		// explodes silently: spawned at 10.0 and hit at 10.1 gives 0.1, which is not above 0.2.
+		// With it off, the clock starts at minus infinity, so the first blast is always heard.
+		StartTime = silentAfterSpawn ? Time.time : Mathf.NegativeInfinity;
 		myTransform = transform;
 		AudioSource.PlayClipAtPoint (DEE, myTransform.position, volume);
 		// Speed is fixed for the mine's life, somewhere between speed and mxspeed.
@@ -42,24 +46,25 @@
 		Destroy(gameObject);
 	}
 
+	// Spawns the explosion, plays the blast sound if the last one was more than
+	// blastSoundCooldown seconds ago, and removes the mine.
+	void Blast () {
+		Instantiate (expPrefab, myTransform.position, Quaternion.identity);
+		if (Time.time - StartTime > blastSoundCooldown) {
+			AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
+			StartTime = Time.time;
+		}
+		Destroy (gameObject);
+	}
+
 	void OnTriggerEnter (Collider hit) {
 		
 		if (hit.CompareTag ("Flame_thrower")){
-			Instantiate (expPrefab, myTransform.position, Quaternion.identity);
-			if (Time.time - StartTime > 0.2f) {		
-				AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);		
-				StartTime = Time.time;
-			}
-			Destroy (gameObject);
+			Blast ();
 		}
 
 		if (hit.CompareTag ("Meteo")){
-			Instantiate (expPrefab, myTransform.position, Quaternion.identity);
-			if (Time.time - StartTime > 0.2f) {		
-				AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);		
-				StartTime = Time.time;
-			}
-			Destroy (gameObject);
+			Blast ();
 		}
 		
 		// Only activates Water; the mine keeps rising.
@@ -68,51 +73,26 @@
 		}
 
 		if (hit.CompareTag ("DepthBomb")){
-			Instantiate (expPrefab, myTransform.position, Quaternion.identity);
-			if (Time.time - StartTime > 0.2f) {		
-				AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);		
-				StartTime = Time.time;
-			}
-			Destroy (gameObject);
+			Blast ();
 			// Both objects are removed here, while the other branches leave the hitting object
 			// alone.
 			Destroy (hit.gameObject);
 		}
 		
 		if (hit.CompareTag ("Laser")){
-			Instantiate (expPrefab, myTransform.position, Quaternion.identity);
-			if (Time.time - StartTime > 0.2f) {		
-				AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);		
-				StartTime = Time.time;
-			}
-			Destroy (gameObject);
+			Blast ();
 		}	
 		
 		if (hit.CompareTag ("Special")){
-			Instantiate (expPrefab, myTransform.position, Quaternion.identity);
-			if (Time.time - StartTime > 0.2f) {		
-				AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);		
-				StartTime = Time.time;
-			}
-			Destroy (gameObject);
+			Blast ();
 		}	
 		
 		if (hit.CompareTag("FireMeteo")){
-			Instantiate(expPrefab, myTransform.position, Quaternion.identity);
-			if (Time.time - StartTime > 0.2f) {		
-				AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);		
-				StartTime = Time.time;
-			}
-			Destroy(gameObject);
+			Blast ();
 		}	
 		
 		if (hit.CompareTag ("SpecialFire")){
-			Instantiate(expPrefab, myTransform.position, Quaternion.identity);
-			if (Time.time - StartTime > 0.2f) {		
-				AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);		
-				StartTime = Time.time;
-			}
-			Destroy(gameObject);
+			Blast ();
 		}	
 	}
 }
